Several mistakes in how pickups are set up in the inspector fail badly or give no clue about the cause. A gold prefab whose amount is zero or negative can make the gold split loop forever once a character dies, freezing the game. A character that can drop a pickup type with no prefab throws a bare dictionary error from inside the death event. Two prefabs of the same type quietly replace each other. Each of these should produce a clear message naming the prefab, type or character involved, and a bad entry should never hang the game.

The manager builds its type-to-prefab dictionary in Awake by writing `pickups[type] = pickupPrefabs[i]` for every entry. The class comment promises one prefab per type, but nothing enforces it. If two entries share a type, the later one wins and nobody is told, so a designer who adds a second variant sees it used or ignored with no explanation. I want to keep the current "last one wins" result, so nothing changes for valid data. When a type is already present, I log a warning that names both prefabs and the type.

The gold split is the most serious gap. GetGoldPickups loops until GetPossibleGoldPickups returns an empty list, and each round subtracts the chosen coin's `goldAmount`. GetPossibleGoldPickups accepts any prefab with `goldAmount <= gold`, so a prefab worth 0 always qualifies while the remaining gold is zero or more.

Take coins of 0, 1 and 5 and a reward of 3. The biggest fitting coin is 1, and since 3 is not greater than 3 the coin is drawn at random from 0 and 1. Once the remaining gold reaches 0, the only fitting coin is the 0 coin. It is picked, nothing is subtracted, and the loop never ends. A negative amount is worse, because it raises the remaining gold on every pick.

I fix this at the point of selection: GetPossibleGoldPickups ignores any prefab whose amount is not positive. With the fix, the same reward of 3 leaves only the 1 coin fitting, and at 0 the list is empty and the loop stops silently, exactly as it does for valid data today.

I also report such prefabs once in Awake with an error, so the misconfiguration is visible and not just silently skipped. I deliberately do not remove them from `goldPickupPrefabs`. That list is public, and at least one test indexes into it by position. Removing entries would shift those indexes, while filtering at selection time leaves the list exactly as configured.

In OnCharacterDeath, the pickup branch calls GetPickup for a random type from the character's `pickupTypes`. A comment already admits that a type without a prefab makes the lookup throw. That exception escapes from a handler attached to the character's OnDeath event. If OnDeath is an ordinary multicast event, which is probably the case, any handlers after this one are skipped, and the message says nothing about which character or type is at fault.

A missing drop is not worth breaking the death sequence, so here I use TryGetValue on the dictionary directly. On a miss, I log an error naming the character and the type and return without spawning. Gold has already been spawned by then, so only the pickup is lost. For a character whose `pickupTypes` holds Berserker with no Berserker prefab, the result today is a bare KeyNotFoundException. After the fix, it is a logged error and a death that otherwise completes. The comment above the lookup has to change, since the lookup no longer throws.

GetPickup itself is public, and tests call it for Health, DoubleScore and Berserker. I keep it throwing for unknown types, since callers asking for a specific prefab cannot do anything useful with null. I also keep the exception type, KeyNotFoundException, so any code that catches it still works. What changes is the message: it names the missing type and points at `pickupPrefabs`, instead of the dictionary's generic text.

I considered validating `goldSpawnChance` and `pickupSpawnChance` as well, since a zero turns the division into infinity. That is a separate concern about character data, though, and I am keeping this change to the manager's own prefab tables.

A test should pin down four things. A gold prefab list containing a 0-amount coin must return from GetGoldPickups for a small reward without hanging, and the result must hold no 0-amount coins. A character whose `pickupTypes` lists a type with no prefab must die without an exception and spawn no pickup. GetPickup for an unregistered type must still throw KeyNotFoundException. Duplicate types in `pickupPrefabs` must still resolve to the later entry.

@@ -54,12 +54,22 @@
             pickups = new Dictionary<PickupType, Pickup>();
             for (int i = 0; i < pickupPrefabs.Count; i++) {
                 PickupType type = pickupPrefabs[i].type;
+                if (pickups.ContainsKey(type)) {
+                    // Only one prefab per type can be looked up; the later entry wins.
+                    Debug.LogWarning("Pickup prefab " + pickupPrefabs[i].name + " replaces " + pickups[type].name + " for pickup type " + type + "; only one prefab per type is used");
+                }
                 pickups[type] = pickupPrefabs[i];
             }
 
             // Sorting by ascending amount makes the last entry of GetPossibleGoldPickups the
             // biggest coin that fits.
             goldPickupPrefabs.Sort((GoldPickup p1, GoldPickup p2) => { return p1.goldAmount.CompareTo(p2.goldAmount); });
+
+            for (int i = 0; i < goldPickupPrefabs.Count; i++) {
+                if (goldPickupPrefabs[i].goldAmount <= 0) {
+                    Debug.LogError("Gold pickup prefab " + goldPickupPrefabs[i].name + " has a gold amount of " + goldPickupPrefabs[i].goldAmount + " and is never dropped; gold amounts must be positive");
+                }
+            }
         }
 
         void Update() {
@@ -90,8 +100,13 @@
             if (spawnChance <= 1.0f && character.pickupTypes.Count > 0) {
                 // The integer Range excludes its maximum, so every listed type has equal odds.
                 PickupType type = character.pickupTypes[Random.Range(0, character.pickupTypes.Count)];
-                // A type with no prefab in pickupPrefabs makes this lookup throw.
-                Pickup prefab = GetPickup(type);
+                // A type with no prefab in pickupPrefabs is reported and skipped instead of
+                // throwing out of the death event.
+                Pickup prefab;
+                if (!pickups.TryGetValue(type, out prefab)) {
+                    Debug.LogError("Character " + character.name + " can drop pickup type " + type + ", but no prefab for it is listed in pickupPrefabs; no pickup is spawned");
+                    return;
+                }
                 Instantiate(prefab.gameObject, character.transform.position, Quaternion.identity);
             }
         }
@@ -132,7 +147,9 @@
         List<GoldPickup> GetPossibleGoldPickups(int gold) {
             List<GoldPickup> pickups = new List<GoldPickup>();
             foreach (GoldPickup pickup in goldPickupPrefabs) {
-                if (pickup.goldAmount <= gold) {
+                // Coins that are not worth anything would never reduce the remaining gold and
+                // keep GetGoldPickups looping forever, so they are never offered.
+                if (pickup.goldAmount > 0 && pickup.goldAmount <= gold) {
                     pickups.Add(pickup);
                 }
             }
@@ -140,7 +157,11 @@
         }
 
         public Pickup GetPickup(PickupType pickupType) {
-            return pickups[pickupType];
+            Pickup pickup;
+            if (!pickups.TryGetValue(pickupType, out pickup)) {
+                throw new KeyNotFoundException("No pickup prefab is registered for pickup type " + pickupType + "; add one to pickupPrefabs");
+            }
+            return pickup;
         }
 
         public void ActivateExperienceBoost() {
